When another sync holds a company's Tax lock, sending reporting documents for a connection gives up on the first refusal, reports that the sync is locked and halts. A brief overlap therefore costs the user the whole send, and they have to start it again by hand. The send should wait for a busy lock for a limited time, about a minute, and go ahead once the lock is free. If the lock stays busy, the present error and halt should follow. If the caller halts during the wait, it should end promptly, without a lock error.

InnerRun asks the repository for the company's lock exactly once, through GraspLock with ModuleType.Tax, the company's SyncIdentifier and SyncLockSendMinutes. The result goes straight into graspSuccess, and a false value leads to the else branch, which reports Text.SyncLocked with the company's full name and calls Halt. Nothing separates a lock that is about to be released from one that will be held for a long time. Both end the send at once.

That is harsh for a lock that is meant to be temporary. The third argument is a number of minutes by its name, so a holder probably either releases the lock when it finishes or loses it after that time. A short overlap between two senders is then an ordinary event, and a bounded wait is the natural answer. I settle on seven attempts with ten seconds between them, which makes about one minute of waiting plus whatever the GraspLock calls themselves take. Ten seconds keeps the load on the lock store low, and a minute is still tolerable for someone watching progress.

A wait that cannot be interrupted would be worse than the present failure, so it has to respect a halt. There are two candidates: this activity's own halted state and the _isHalted delegate from the constructor. The header comment already says that the caller's halt state is the one that counts here, and the field's summary says that this activity's own Halt does not affect the delegate. I therefore poll _isHalted. Each ten-second pause is cut into twenty sleeps of 500 milliseconds with a check after each, so a halt is noticed within roughly half a second.

One alternative is to leave the activity alone and let whoever creates it run it again. That would spread the retry over every creator, and each would have to tell a lock failure from other errors by the reported text. Another is a constructor parameter for the wait. Nothing here suggests that callers need different waits, so private constants are enough and the constructor signature stays as it is. The number of minutes passed to GraspLock is also unchanged, since it says how long the lock is reserved once taken and not how long to wait for it.

Take a company whose lock is held by another sync for twelve more seconds. Under the present lines GraspLock returns false, the SyncLocked error is reported and the activity halts immediately. Under the new lines the first attempt fails, the second at about ten seconds fails too, and the third at about twenty seconds succeeds, so graspSuccess is true and the run enters the same branch as an uncontended send. If the lock is never released, the seventh refusal ends the wait and the same error and Halt follow, about a minute later than now.

Now suppose the caller halts three seconds into the wait. The next check sees it, the helper returns false, and no further GraspLock call is made. Reporting a locked company would be misleading then, because the user asked to stop, so the error is reported only when _isHalted is false. Halt is still called in both cases, because nothing has been sent. One consequence is that a caller already halted when the first attempt is refused no longer gets the lock error either. The first attempt itself stays unconditional, so a free lock is taken without any pause or halt check from this activity.

The wait blocks the thread that runs the activity. That is probably a background thread, since sending documents is slow work in its own right, but it is worth checking that no creator runs this on a user interface thread. The header comment and the summary on _isHalted both need to mention the wait, or they would describe only part of what the delegate controls.

A test with a fake lock repository should pin down four cases: success on the first call with no delay, refusal followed by success, refusal on all seven calls with one error and a halted activity, and a halt during the pause with no error and no second call. The second and third run in real time, about ten seconds and a minute, so they belong with the slower tests.

@@ -2,13 +2,15 @@
  * Sends reporting documents for one connection while holding the company's Tax sync lock. The lock
  * is held only for the send lock time, and no initial data push is made. The halt check comes from
  * the constructor instead of this activity's own IsHalted, so the caller's halt state controls
- * SendReporting. Companies without sync permission or a sync identifier are skipped, and a lock
- * that cannot be taken leads to an error report and a Halt.
+ * SendReporting and the wait for a busy lock. Companies without sync permission or a sync
+ * identifier are skipped. A lock that stays busy for the whole wait leads to an error report and
+ * a Halt; a halt by the caller during the wait leads to a Halt alone.
  */
 using LANBEREL.Repository.Activities;
 using LANBEREL.Repository.ProgressReport;
 using LANBEREL.Utility.Extensions;
 using System;
+using System.Threading;
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Resources.Tax;
 using LANBEREL.Repository.Enums;
@@ -21,10 +23,15 @@
     {
         #region Члены
 
+        // A busy lock is tried 7 times with 10 seconds between attempts, about a minute in all.
+        private const int LockAttempts = 7;
+        private const int HaltChecksPerPause = 20;
+        private const int HaltCheckMilliseconds = 500;
+
         protected IConnection _connection;
         /// <summary>
-        /// Supplied by the creator and passed unchanged to SendReporting; this activity's own Halt
-        /// does not affect it.
+        /// Supplied by the creator and passed unchanged to SendReporting; it also ends the wait for
+        /// a busy lock. This activity's own Halt does not affect it.
         /// </summary>
         protected Func<bool> _isHalted;
         protected ITaxSyncService _syncService;
@@ -44,9 +51,7 @@
         {
             if (_connection.Company.IsAllowSync && !_connection.Company.SyncIdentifier.IsNullEmpty())
             { 
-                // Only the send time is reserved, since this activity does not receive.
-                var graspSuccess = _syncLockRepository.GraspLock(ModuleType.Tax, _connection.Company.SyncIdentifier,
-                    Settings.Default.SyncLockSendMinutes);
+                var graspSuccess = GraspLockWithWait();
 
                 if (graspSuccess)
                 {
@@ -62,11 +67,48 @@
                 }
                 else
                 {
-                    progress.ReportError(String.Format(Text.SyncLocked, _connection.Company.CompanyFullName));
-                    // Halts this activity after reporting that the company's sync is locked.
+                    // A halt asked for by the caller is not reported as a locked sync.
+                    if (!_isHalted())
+                    {
+                        progress.ReportError(String.Format(Text.SyncLocked, _connection.Company.CompanyFullName));
+                    }
+                    // Nothing has been sent, so this activity halts in both cases.
                     Halt();
                 }
             }
         }
+
+        /// <summary>
+        /// Tries to take the lock at once and again after each pause. Returns false when the
+        /// attempts run out or the caller halts during a pause.
+        /// </summary>
+        private bool GraspLockWithWait()
+        {
+            var attempt = 1;
+
+            // Only the send time is reserved, since this activity does not receive.
+            while (!_syncLockRepository.GraspLock(ModuleType.Tax, _connection.Company.SyncIdentifier,
+                Settings.Default.SyncLockSendMinutes))
+            {
+                if (attempt == LockAttempts)
+                {
+                    return false;
+                }
+
+                // The pause is cut into short sleeps so that a halt is noticed quickly.
+                for (var check = 0; check < HaltChecksPerPause; check++)
+                {
+                    Thread.Sleep(HaltCheckMilliseconds);
+                    if (_isHalted())
+                    {
+                        return false;
+                    }
+                }
+
+                attempt++;
+            }
+
+            return true;
+        }
     }
 }
